Building a save slot summary from progress data whose created or saved date has too few parts fails with a bare index error that says neither which slot nor which date is wrong. It should fail with an ArgumentException naming the slot, the date, and the actual and expected part counts, so a damaged save can be traced.

The constructor copies createdDate and savedDate from the progress data in two loops that both run to a fixed six. Nothing compares that six with what the source holds, so a date with fewer parts is only discovered when the indexer fails partway through the copy. That failure carries no slot number and no field name, and because the two loops look alike, the message text cannot say which date is at fault. Both facts are at hand in the constructor at that moment; they simply never reach the error.

I want the count checked before any part of that date is copied, and the failure stated in terms of the save. Padding a short date with zeros would let the slot through, but the created date feeds GetCreatedDate, so an invented value could quietly misplace the entry. Stopping is also what happens today, so only the exception and its text change. Since both dates need the same check and copy, one private helper serves them, with the field name and slot id passed in for the message. It takes the source as IList<int>, which covers an int array and a list alike and needs only a count and an indexer.

Take slot 3 with a full createdDate and a savedDate of five parts. At present the second loop copies indexes 0 to 4 and then fails at index 5 with a generic out-of-range error. With the check, the constructor throws an ArgumentException reading "Save slot 3: savedDate has 5 parts, expected 6." With six parts in each date, both approaches copy the same six values. A source longer than six still has its first six parts copied and the rest ignored, because I only reject too few.

If both dates are short, createdDate is reported, as it is handled first. The list manager constructs the record before calling Set with it, so a failure here still comes before the existing entry is overwritten. Whether any code catches the old index exception specifically still has to be checked, though that is probably not the case. A test should pin the message for each date separately, and the unchanged copy for sources of six and seven parts.

@@ -58,14 +58,8 @@
         // ランキング算出
         OrganizationManagement_Ranking.MakeRankingData(pd);
 
-        for (int i = 0; i < 6; ++i)
-        {
-            createdDate[i] = pd.createdDate[i];
-        }
-        for (int i = 0; i < 6; ++i)
-        {
-            savedDate[i] = pd.savedDate[i];
-        }
+        CopyDateParts(pd.createdDate, createdDate, "createdDate", save_data_id);
+        CopyDateParts(pd.savedDate, savedDate, "savedDate", save_data_id);
         remainingYear = pd.date.year;
         remainingMonth = pd.date.month;
         homeTerritory = org.country;
@@ -123,6 +117,18 @@
         difficulty = org.difficulty;
     }
 
+    /// <summary>
+    /// Copies the six date parts, or throws naming the slot and the date when source has fewer.
+    /// </summary>
+    private static void CopyDateParts(IList<int> source, int[] target, string date_name, int save_data_id)
+    {
+        const int part_num = 6;
+        if (source.Count < part_num)
+            throw new System.ArgumentException("Save slot " + save_data_id + ": " + date_name + " has " + source.Count + " parts, expected " + part_num + ".");
+        for (int i = 0; i < part_num; ++i)
+            target[i] = source[i];
+    }
+
     private long GetCreatedDate()
     {
         long result = 0;
